A status mapping row starts with a new status id supplied by its owner, but once the user picks another id the starting one is lost. The popup that owns the row cannot tell whether the row was changed, and cannot put the starting choice back. We want the owner to be able to read the starting id, ask whether the current choice differs from it, and revert the row, learning whether anything was put back. Reverting should close an open dropdown and leave the row showing the restored id. Rows nobody reverts must behave as today.

The row takes newStatusId in its constructor and writes it straight into customStatusDropdownPresenter.SelectedItem.Value. That property is also where the user's pick ends up, since SelectedStatusId returns the very same SelectedItem. So the starting id and the chosen id share one slot, and the first pick overwrites the only copy the row has. The row keeps currentType and currentStatus as public readonly fields, but nothing equivalent for the id it was asked to begin with.

The owner cannot fully repair this from outside. SelectedStatusId is exposed as IGetEventedProperty<string>, which is meant for reading and listening, so a popup has no proper way to write an id back. It could remember the starting id itself, but it would then need to rebuild the row to restore it. Both popups that create these rows read SelectedStatusId.Value and subscribe to its OnChanged, so a restored value ought to travel through that same property and not through a second channel they would have to learn about.

I therefore keep the starting id in the row, as a public readonly field next to the other two, and set it in the constructor beside the initial selection. Whether the row was changed is computed on demand by comparing SelectedStatusId.Value with that field. A boolean raised on each pick would be the other candidate, but it would go wrong when the user picks something else and then returns to the first id by hand: the flag would still say changed although there is nothing to revert. The comparison has no such state to keep in step.

Take a row created with "open" where the user picks "closed". Today SelectedStatusId.Value is "closed" and the row holds no trace of "open". With the new members, IsSelectionChanged is true, initialStatusId still reads "open", and RevertSelection sets the value back to "open" and returns true. For a row created with "open" and never touched, IsSelectionChanged is false and RevertSelection returns false without writing the property, so listeners get no notification from it for a non-event.

An open dropdown needs care, because its view is shared between rows and was opened on the id that is about to be dropped. RevertSelection folds it first, even when the selection turns out to be unchanged, so the outcome is the same closed row either way. Folding goes through the presenter's own Fold, so the existing collapse handler still does the repaint, the unsubscription and the ReleaseView call. Calling ReleaseView directly from the new method would bypass that handler and leave its subscription behind.

The value is written after the fold, so if folding settles a selection on the spot, the restored id still has the last word. The row then repaints explicitly: the collapse handler repaints after a pick, but a revert can happen with the dropdown already closed, and in that case no collapse follows to refresh the text. If the collapse finishes later instead, the handler repaints once more, and by then it reads the restored id. A row in a list may have no view at that moment; RefreshView probably copes with that already, which is worth confirming.

Existing callers are unaffected. The constructor signature, the initial selection and the type of SelectedStatusId stay as they are, and the new members do nothing until somebody uses them. I do not check the starting id against the offered ids: the caller supplies both, the constructor accepts the pair without comparing them, and a revert should restore exactly what was given. The class comment gains a sentence, since remembering the starting id becomes part of what a row does.

Tests should pin down the changed and untouched rows above, plus picking a different id and then the first one again, which must report no change. Another should revert with the dropdown open and check that it folds and the shared view is released. The last should count OnChanged notifications: probably one for a real revert, and none for a revert on an untouched, closed row.

@@ -3,7 +3,8 @@
  * the new status id. Each row owns its dropdown presenter, but the dropdown view is shared between
  * rows. SetView attaches the shared view only when this row unfolds, and ReleaseView hands it back
  * once the dropdown collapses. Input reaches the dropdown only while it is active, and the chosen
- * id is exposed through SelectedStatusId.
+ * id is exposed through SelectedStatusId. The id the row started with is remembered, so the owner
+ * can ask whether the choice was changed and revert it.
  */
 using input2;
 using ui6;
@@ -20,7 +21,17 @@
 
         public readonly Marker.CustomType? currentType = null;
         public readonly Marker.CustomStatus? currentStatus = null;
+        /// <summary>
+        /// The new status id this row was created with; RevertSelection goes back to it.
+        /// </summary>
+        public readonly string initialStatusId = null;
         public IGetEventedProperty<string> SelectedStatusId => customStatusDropdownPresenter.SelectedItem;
+
+        /// <summary>
+        /// True while the chosen id differs from the initial one. Picking the initial id again by hand
+        /// makes the row unchanged.
+        /// </summary>
+        public bool IsSelectionChanged => SelectedStatusId.Value != initialStatusId;
 
         private readonly IssueCustomStatusPickerPresenter customStatusDropdownPresenter = new IssueCustomStatusPickerPresenter();
 
@@ -32,6 +43,7 @@
             this.currentType = issueType;
             this.currentStatus = currentStatus;
             // The initial selection and the ids offered in the dropdown come from the caller.
+            this.initialStatusId = newStatusId;
             customStatusDropdownPresenter.SelectedItem.Value = newStatusId;
             customStatusDropdownPresenter.Items = possibleStatusIds;
             this.sharedDropdownView = sharedDropdown;
@@ -91,6 +103,30 @@
         }
 
         /// <summary>
+        /// Closes the dropdown if it is open and puts back the id the row was created with.
+        /// Returns false when the selection was not changed, so there was nothing to put back.
+        /// </summary>
+        public bool RevertSelection()
+        {
+            // The open dropdown was unfolded on the id being dropped. Folding it lets the collapse
+            // handler return the shared view as usual.
+            if (customStatusDropdownPresenter.IsUnfolded)
+            {
+                customStatusDropdownPresenter.Fold();
+            }
+
+            if (!IsSelectionChanged)
+            {
+                return false;
+            }
+
+            customStatusDropdownPresenter.SelectedItem.Value = initialStatusId;
+            // No collapse follows when the dropdown was already closed, so repaint here.
+            RefreshView();
+            return true;
+        }
+
+        /// <summary>
         /// Input is ignored while the dropdown is not active.
         /// </summary>
         public void Consume(IReusableData inputData)
